When a printer driver reports no imageable area, the page counts as having no printable space: width and height come out as 0, or negative once additional margins are set, and the margins returned are wrong. A paper size missing from the capabilities also becomes 0, although the print ticket often carries it.

In these cases the whole sheet should count as printable, starting at its top left corner, with additional margins still applied. Paper sides the capabilities lack, or all of them without capabilities, should come from the ticket in its orientation. Callers must be able to tell an assumed area from a reported one. Reported values stay as they are.

PrintWidth and PrintHeight read the extent from _pc?.PageImageableArea and use 0 when it is missing, then subtract AdditionalMargins. PageImageableArea is allowed to be null in System.Printing, so a driver that says nothing about its imageable area is an ordinary case. For such a driver the class claims that the page has no printable space at all, which is the least useful answer available.

Take capabilities that report a sheet of 816 by 1056 but no imageable area, with additional margins of 20 on the left and 30 on the right. Today PrintWidth is 0 - 20 - 30 = -50. PrintSize passes that to the Size constructor, which rejects negative sides with an ArgumentException. GetMargins computes a right margin of 816 + 50 - 20 = 846 on a sheet 816 wide. Without additional margins nothing throws, but PrintSize is 0 by 0, and callers hand that size to Measure, Arrange and the preview, so the output is probably blank.

The sheet itself is usually known, so I treat the whole sheet as printable when no area is reported, with origin 0, and let AdditionalMargins act on it exactly as they do on a reported area. In the example PrintWidth becomes 816 - 20 - 30 = 766, the origin X is 20, and GetMargins gives 816 - 766 - 20 = 30 on the right. In other words, the margins come down to the additional margins alone, which is worth a sentence in the comment inside GetMargins.

The alternative is to invent a safe border, say a quarter inch, whenever the area is unknown. I decide against it because any such number is a guess about hardware, and it would silently stack on top of margins the caller has already chosen. The cost of using the full sheet is that content close to the edge may be cut off by the device. The caller has to be able to know that, so a public boolean, IsImageableAreaReported, says whether the area comes from the printer. A caller that sees false can set wider AdditionalMargins or warn the user.

The fallback only helps if the paper size is sound, and PrintSizeWithMargins has its own gap. It uses 0 for a missing OrientedPageMediaWidth or OrientedPageMediaHeight, and it dereferences _pc directly, while the neighbouring members use a null-conditional access. Once PrintWidth depends on the sheet, a null _pc would turn today's 0 into a NullReferenceException, so this property has to cope with null as well. The class already holds the PrintTicket, whose PageMediaSize carries nullable Width and Height, so that is the natural second source.

The ticket's media size describes the sheet itself and leaves rotation to PageOrientation, whereas the capabilities values are oriented by name. I therefore swap the sides for Landscape and ReverseLandscape. With no capabilities and a landscape ticket of 816 by 1056, PrintSizeWithMargins throws today; afterwards it gives 1056 by 816, and PrintSize without additional margins gives the same. An absent or unknown orientation leaves the sides as the ticket states them.

I fall back side by side, so a width that the capabilities do report is kept even when the height is missing. A ticket that names a paper format without dimensions still yields 0, because I don't want a table of paper formats in this class. With neither source available the sizes stay at 0 minus the margins, as now, and margins larger than the sheet still produce a negative extent. Clamping those would hide a caller's mistake and is a separate question.

The reported area goes through one private helper that returns a Rect built from OriginWidth, OriginHeight, ExtentWidth and ExtentHeight. PrintWidth, PrintHeight and PrintOrigin all read from it, so size and origin can't disagree about which source they use. For a printer that reports its area, the same numbers go in and the same subtraction and addition follow, so results there don't move. The comment on _pc promises a fallback to 0 for the printable sizes, which stops being true and needs rewording.

PrintCapabilities is awkward to build by hand, but the constructor accepts null for it, so tests can cover much of this with a ticket alone: portrait and landscape sheets, margins of 20 and 30 coming back unchanged from GetMargins, and the flag being false. The case of a reported sheet without an area, and the case with a reported area, probably need capabilities created from a small XML stream. The latter should pin the extent, the origin and a true flag.

@@ -11,8 +11,8 @@
         public PrintTicket PrintTicket { get; }
 
         /// <summary>
-        /// When _pc or its imageable area is null, the printable sizes and the origin fall back to
-        /// 0.
+        /// When _pc or its imageable area is null, the whole sheet counts as printable and the
+        /// origin is 0, before AdditionalMargins are applied.
         /// </summary>
         private PrintCapabilities _pc;
         /// <summary>
@@ -24,25 +24,42 @@
         /// <summary>
         /// The printable height (real measurement)
         /// </summary>
-        public double PrintHeight => (_pc?.PageImageableArea?.ExtentHeight ?? 0) - AdditionalMargins.Top - AdditionalMargins.Bottom;
+        public double PrintHeight => GetImageableArea().Height - AdditionalMargins.Top - AdditionalMargins.Bottom;
         /// <summary>
         /// The printable width (real measurement)
         /// </summary>
-        public double PrintWidth => (_pc?.PageImageableArea?.ExtentWidth ?? 0) - AdditionalMargins.Left - AdditionalMargins.Right;
+        public double PrintWidth => GetImageableArea().Width - AdditionalMargins.Left - AdditionalMargins.Right;
         /// <summary>
         /// The size of the printable area like it would be displayed (UIElement.measure)
         /// </summary>
         public Size PrintSize => new Size(PrintWidth, PrintHeight);
 
         /// <summary>
-        /// The print size with margins (Paper size)
+        /// The print size with margins (Paper size). A side that the capabilities do not report is
+        /// taken from the ticket, or is 0 if the ticket does not give it either.
         /// </summary>
-        public Size PrintSizeWithMargins => new Size(_pc.OrientedPageMediaWidth ?? 0, _pc.OrientedPageMediaHeight ?? 0);
+        public Size PrintSizeWithMargins {
+            get {
+                var ticketSize = GetTicketMediaSize();
+                return new Size(_pc?.OrientedPageMediaWidth ?? ticketSize.Width, _pc?.OrientedPageMediaHeight ?? ticketSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// True if the printer reported its imageable area. Otherwise the whole sheet is assumed to
+        /// be printable, and content close to the edges may be cut off by the device.
+        /// </summary>
+        public bool IsImageableAreaReported => _pc?.PageImageableArea != null;
 
         /// <summary>
         /// Point to start painting (element.arrange)
         /// </summary>
-        public Point PrintOrigin => new Point((_pc?.PageImageableArea?.OriginWidth ?? 0) + AdditionalMargins.Left, (_pc?.PageImageableArea?.OriginHeight ?? 0) + AdditionalMargins.Top);
+        public Point PrintOrigin {
+            get {
+                var area = GetImageableArea();
+                return new Point(area.X + AdditionalMargins.Left, area.Y + AdditionalMargins.Top);
+            }
+        }
         
         /// <summary>
         /// Aspect ratio of the printable area
@@ -53,6 +70,27 @@
         public PageSize(PrintCapabilities pc, PrintTicket printTicket) {
             PrintTicket = printTicket;
             _pc = pc;
+        }
+
+        /// <summary>
+        /// The area before AdditionalMargins: as the printer reports it, or else the whole sheet
+        /// </summary>
+        private Rect GetImageableArea() {
+            var area = _pc?.PageImageableArea;
+            if (area == null) return new Rect(PrintSizeWithMargins);
+            return new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+        }
+
+        /// <summary>
+        /// The media size of the ticket, turned to the ticket's orientation. Unknown sides are 0.
+        /// </summary>
+        private Size GetTicketMediaSize() {
+            var media = PrintTicket?.PageMediaSize;
+            var width = media?.Width ?? 0;
+            var height = media?.Height ?? 0;
+            var orientation = PrintTicket?.PageOrientation;
+            var landscape = orientation == PageOrientation.Landscape || orientation == PageOrientation.ReverseLandscape;
+            return landscape ? new Size(height, width) : new Size(width, height);
         }
 
         /// <summary>
@@ -68,6 +106,7 @@
         public Thickness GetMargins() {
             // Each margin is the paper size minus the printable size and origin. Example: paper
             // width 816, origin X 48 and PrintWidth 720 give a right margin of 816-720-48 = 48.
+            // Without a reported imageable area the result is AdditionalMargins alone.
             var size = PrintSizeWithMargins;
             var origin = PrintOrigin;
             return new Thickness(origin.X, origin.Y, size.Width - PrintWidth - origin.X, size.Height - PrintHeight - origin.Y);
